Saving or updating a coach roster talks to the database far more than it needs to. Every player row in the grid, blank ones included, goes to the server as its own command with its own parameter objects. With the twenty-row grid that means twenty separate round trips for the players on every click. A save costs twenty-two round trips and an update twenty-three, and each click is a coach waiting on the page. The roster should reach the database in one round trip, with the stored rows, their order, their values and the messages shown all staying as they are.

Both branches of Button2_Click finish the same way once they have a CoachID. In the save branch a for loop runs from 0 to Players.Items.Count. Each pass builds a fresh SqlCommand and a four-element SqlParameter array, fills in @CoachID, @PlayerName, @PlayerID and @Comments, and calls ExecuteNonQuery. The update branch has a copy of that loop, just without two of the comments. Page_Load binds a twenty-row table, so a normal click runs twenty inserts, and each of them is a full network round trip.

Counting every statement, a save is one insert for the coach, one select for the CoachID and twenty player inserts: twenty-two round trips. An update is one update, one select, one delete and twenty inserts: twenty-three. The coach statements are few and needed. Almost all of the cost is in the player inserts, and those are identical in shape apart from three values. Latency adds up linearly here and the server does very little work per statement, so this is where the time goes.

I want the player inserts to travel as a single batch. One command carries the text for all twenty insert statements separated by semicolons. Each row gets its own numbered parameters, @PlayerName0 through @PlayerName19 and likewise for @PlayerID and @Comments, and all rows share a single @CoachID. Building and sending that command moves into one private helper, InsertPlayers, which takes the open connection and the CoachID. Both branches call it where their loops stand today. That also removes the duplicated loop, so the two branches cannot drift apart.

The code suggests a few other approaches. One is to build the command once, call Prepare, and reassign the three values on every pass. That saves object churn and some parsing, but it still sends twenty requests, so the round trips, which are the real cost, stay. Bulk copy or a multi-row VALUES list would also collapse the round trips, but they need newer library and server features than this code otherwise relies on. A plain batch of single-row inserts keeps the exact statement the code already uses: the same positional insert into TournyPlayers, which depends on the same column order as before.

I also consider wrapping the player inserts in a transaction, which would cut log flushes. That changes what is left behind after a failure, though, and nobody has asked for that. I leave atomicity as it is. For the same reason the delete in the update branch stays where it is, on myCommand1, before the helper runs. Folding it into the batch would save one more round trip, but the helper would then need a branch-specific prefix, and the two branches would no longer share it cleanly.

Take the twenty-row grid from Page_Load where the coach has filled in only the first two rows. Today the save branch sends twenty insert commands. Each carries @CoachID with the new id and @PlayerName, @PlayerID and @Comments, holding the typed values for rows one and two and empty strings for the other eighteen. With the helper, one command goes out. It carries sixty-one parameters: @CoachID plus three per row, where @PlayerName0 and @PlayerName1 hold the typed names and @PlayerName2 to @PlayerName19 are empty. Its text holds twenty insert statements. The table ends up with the same twenty rows, in the same order, with the same values. The save drops from twenty-two round trips to three, and an update drops from twenty-three to four.

The number of parameters grows with the grid: one plus three times the row count. The server caps a single command at a little over two thousand parameters, which allows roughly seven hundred rows. The grid is fixed at twenty rows when it is bound, so there is a wide margin. I note the limit in the helper's comment so that anyone who enlarges the grid knows a limit exists.

If the grid has no items, the loop today does nothing and no command is sent. Executing an empty batch would be pointless, so the helper returns early when Players.Items.Count is zero. The observable result matches: no player rows and no error.

The lookups stay as they are. For every item the helper reads the second cell and finds the PName, PID and Comments text boxes in it, now through one local TableCell instead of indexing Players.Items[i].Cells[1] three times. If a text box is missing, the cast still yields null and .Text still throws, and the exception still reaches the catch block of the branch that called the helper. That block writes the exception text to the response and closes the connection, exactly as now.

There is one difference a caller could notice on that failure path. Today, if row five has no PName box, rows one to four are already inserted before the throw. With the batch, all values are gathered before anything is sent, so the throw happens with no player rows written from this grid. In the update branch the delete has already run, so that coach's roster ends up empty in this case, where today it would hold the rows that came before the broken one. I consider that no worse, and it follows directly from sending the roster as one unit.

Server-side errors behave a little differently too. When a statement inside a batch fails with a statement-level error, the server probably goes on with the statements after it and then reports the error. Rows after a bad one could therefore still be written, where the loop would have stopped. In both cases the exception reaches the same catch block, Confirmation keeps its old text and the button caption does not change. So the page behaves the same from the coach's point of view.

The shared comments need care. The remark that one insert is written per grid item, blank rows included, moves into the helper, along with the note about the positional insert and the FindControl failure. The update branch's comment about writing the same per-row inserts as the save branch now says it writes the same player rows in one batch. The class header says player rows are inserted one per grid item; it should say they go as a single batch. The helper builds its text with a StringBuilder, so the file needs an import of System.Text.

Neither the strQuery string in the branches nor the CoachID lookup changes otherwise. Each branch still assigns strQuery for its coach statement and uses it there; only the per-row reassignments go away with the loops. The new parameter names exist only inside the command, so nothing stored in the database and nothing posted from the page changes.

The existing tests only request the page and check what the first load returns, and that does not change. A useful new test would post the form with two filled rows and click Save. It should find exactly twenty TournyPlayers rows for the new CoachID, with the two names first and empty strings after them. A second post clicking Update with one name changed should again leave twenty rows, showing the change, with Confirmation reading "Record Updated".

@@ -3,7 +3,8 @@
  * rows, or revise that entry later. On the first request, Page_Load binds a twenty-row table to
  * the Players grid. On a postback, those rows carry the typed player names, IDs and comments back
  * to the server. Button2_Click uses the button's caption as its mode: "Save" inserts a coach row,
- * finds its CoachID and inserts one player row per grid item, then switches the caption to
+ * finds its CoachID and inserts one player row per grid item, sending all of those inserts to
+ * the server together in a single batch, then switches the caption to
  * "Update". "Update" rewrites the coach row matched by email and password, deletes that coach's
  * players and inserts them again from the grid. The connection string is read in Page_Load and
  * used later in the same request by the click handler.
@@ -18,6 +19,7 @@
 using System.Web.UI.HtmlControls;
 using System.Data.SqlClient;
 using System.Configuration;
+using System.Text;
 
 namespace Tourny.Galraren
 {
@@ -223,43 +225,7 @@
 					int coachid = Convert.ToInt32(myCommand1.ExecuteScalar());
 					if (coachid > 0) 
 					{
-						// One insert per grid item, including rows left blank, which are stored
-						// with empty strings; a twenty-row grid gives twenty inserts.
-						for (int i = 0; i < Players.Items.Count; i++) 
-						{
-							SqlParameter[] prm1 = new SqlParameter[4];
-							SqlCommand myCommand2 = new SqlCommand();
-							prm1[0] = new SqlParameter();
-							prm1[0].ParameterName = "@CoachID";
-							prm1[0].Value = coachid;
-							myCommand2.Parameters.Add(prm1[0]);
-
-							prm1[1] = new SqlParameter();
-							prm1[1].ParameterName = "@PlayerName";
-							// The three text boxes are looked up in the second cell of each item;
-							// if one is missing, the cast yields null, .Text throws, and the catch
-							// block handles it.
-							prm1[1].Value = ((TextBox)Players.Items[i].Cells[1].FindControl("PName")).Text;
-							myCommand2.Parameters.Add(prm1[1]);
-
-							prm1[2] = new SqlParameter();
-							prm1[2].ParameterName = "@PlayerID";
-							prm1[2].Value = ((TextBox)Players.Items[i].Cells[1].FindControl("PID")).Text;
-							myCommand2.Parameters.Add(prm1[2]);
-				
-							prm1[3] = new SqlParameter();
-							prm1[3].ParameterName = "@Comments";
-							prm1[3].Value = ((TextBox)Players.Items[i].Cells[1].FindControl("Comments")).Text;
-							myCommand2.Parameters.Add(prm1[3]);
-			
-							// Also positional, so it depends on the column order of TournyPlayers.
-							strQuery = "insert into TournyPlayers values(@CoachID,@PlayerName,@PlayerID,@Comments)";
-
-							myCommand2.Connection = myConnection;
-							myCommand2.CommandType = CommandType.Text;
-							myCommand2.CommandText = strQuery;
-							myCommand2.ExecuteNonQuery();
-						}
+						InsertPlayers(myConnection, coachid);
 					}
 					myConnection.Close();
 					Confirmation.Text = "Record Saved";
@@ -391,39 +357,9 @@
 						myCommand1.CommandText = "delete from tournyPlayers where CoachID=" + coachid;
 						myCommand1.CommandType = CommandType.Text;
 						myCommand1.ExecuteNonQuery();
-						// Writes the same per-row inserts as the save branch, tied to the CoachID
-						// that was kept.
-						for (int i = 0; i < Players.Items.Count; i++) 
-						{
-							SqlParameter[] prm1 = new SqlParameter[4];
-							SqlCommand myCommand2 = new SqlCommand();
-							prm1[0] = new SqlParameter();
-							prm1[0].ParameterName = "@CoachID";
-							prm1[0].Value = coachid;
-							myCommand2.Parameters.Add(prm1[0]);
-
-							prm1[1] = new SqlParameter();
-							prm1[1].ParameterName = "@PlayerName";
-							prm1[1].Value = ((TextBox)Players.Items[i].Cells[1].FindControl("PName")).Text;
-							myCommand2.Parameters.Add(prm1[1]);
-
-							prm1[2] = new SqlParameter();
-							prm1[2].ParameterName = "@PlayerID";
-							prm1[2].Value = ((TextBox)Players.Items[i].Cells[1].FindControl("PID")).Text;
-							myCommand2.Parameters.Add(prm1[2]);
-				
-							prm1[3] = new SqlParameter();
-							prm1[3].ParameterName = "@Comments";
-							prm1[3].Value = ((TextBox)Players.Items[i].Cells[1].FindControl("Comments")).Text;
-							myCommand2.Parameters.Add(prm1[3]);
-			
-							strQuery = "insert into TournyPlayers values(@CoachID,@PlayerName,@PlayerID,@Comments)";
-
-							myCommand2.Connection = myConnection;
-							myCommand2.CommandType = CommandType.Text;
-							myCommand2.CommandText = strQuery;
-							myCommand2.ExecuteNonQuery();
-						}
+						// Writes the same player rows as the save branch, tied to the CoachID
+						// that was kept, in one batch.
+						InsertPlayers(myConnection, coachid);
 					}
 					myConnection.Close();
 					Confirmation.Text = "Record Updated";
@@ -439,5 +375,46 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Inserts one TournyPlayers row per grid item for the given coach on the already open
+		/// connection, sending all of the inserts to the server in a single batch.
+		/// </summary>
+		private void InsertPlayers(SqlConnection myConnection, int coachid)
+		{
+			// One insert per grid item, including rows left blank, which are stored with empty
+			// strings; a twenty-row grid gives twenty inserts. They share @CoachID and number
+			// their own parameters by row, so the roster costs one round trip instead of one per
+			// row. Each row adds three parameters, far below the server's per-command limit.
+			if (Players.Items.Count == 0)
+			{
+				return;
+			}
+			SqlCommand myCommand2 = new SqlCommand();
+			myCommand2.Parameters.Add(new SqlParameter("@CoachID", coachid));
+			StringBuilder strQuery = new StringBuilder();
+			for (int i = 0; i < Players.Items.Count; i++)
+			{
+				TableCell cell = Players.Items[i].Cells[1];
+				// The three text boxes are looked up in the second cell of each item; if one is
+				// missing, the cast yields null and .Text throws before any player row is sent,
+				// and the caller's catch block handles it.
+				myCommand2.Parameters.Add(new SqlParameter("@PlayerName" + i, ((TextBox)cell.FindControl("PName")).Text));
+				myCommand2.Parameters.Add(new SqlParameter("@PlayerID" + i, ((TextBox)cell.FindControl("PID")).Text));
+				myCommand2.Parameters.Add(new SqlParameter("@Comments" + i, ((TextBox)cell.FindControl("Comments")).Text));
+				// Also positional, so it depends on the column order of TournyPlayers.
+				strQuery.Append("insert into TournyPlayers values(@CoachID,@PlayerName");
+				strQuery.Append(i);
+				strQuery.Append(",@PlayerID");
+				strQuery.Append(i);
+				strQuery.Append(",@Comments");
+				strQuery.Append(i);
+				strQuery.Append(");");
+			}
+			myCommand2.Connection = myConnection;
+			myCommand2.CommandType = CommandType.Text;
+			myCommand2.CommandText = strQuery.ToString();
+			myCommand2.ExecuteNonQuery();
+		}
 	}
 }
